When a combo box only shows an option after its "More Options..." entry is opened, a partial match requested through `UseRegEx` is ignored, and the option is found only if its text is exactly the value. Partial matching should also work in the expanded list, so those fields get filled. An exact match there should still win, and callers asking for exact text should see no difference.

`SetCBFieldById` looks for an option twice. The first search honours `UseRegEx`: when it is true the XPath uses `contains`, otherwise the span text must equal the value with one space on each side. If that finds nothing, the code clicks the parent of " More Options... ", clicks the input again and searches once more. That second search is hard-wired to the equality form, so the caller's request for a looser match is dropped just when the longer list becomes available. This matters in practice, because the garage page passes true when it sets the garage capacity.

Take the value "2" with `UseRegEx` true, a short list without a match, and an expanded list that offers " 2 Car ". Today the second search asks for text equal to " 2 ", gets an empty collection, and `result[0]` throws, so control goes to the catch and the option is never picked. With the new lines the equality search is still empty, but the `contains` search that follows it finds " 2 Car ", and its parent is clicked as for any other match.

I could simply pass `UseRegEx` straight into the second search, but that would change a case that works now. Suppose the value is "Tile" and the expanded list holds " Slate Tile Mix " ahead of " Tile ". The present equality search picks " Tile ", while a bare `contains` would return both and `result[0]` would be the mix. So I try the exact text first and fall back to the partial match only when the exact one is empty and `UseRegEx` is true. The first search keeps its current behaviour, since there partial matching is already what such callers get.

The two XPath forms would now be needed in several spots, so I move them into one private helper that takes the value and whether a partial match is enough. It returns the same read-only collection of elements that `FindElements` gives, which lets `result` be reassigned from the "More Options..." lookup as before. I write that type with its full namespace so no extra import is needed. The comment saying the repeat is exact-only becomes false and has to be rewritten along with the code.

If neither form matches in the expanded list, or there is no " More Options... " span at all, `result[0]` still throws and the catch still deals with it; I leave that alone. Callers that leave `UseRegEx` false run the same two equality searches as today. The padding spaces stay too, so "2" does not match " 12 Car ". A test should pin down four expanded-list cases: partial only with the flag on, partial only with it off, exact and partial together with the exact one later, and no match at all.

@@ -220,6 +220,17 @@
             return "";
         }
         /// <summary>
+        /// Returns the option spans that match `value` with one space on each side. With
+        /// `partialMatch` the span text only has to contain the padded value; otherwise it must
+        /// be equal to it. The collection is empty when nothing matches.
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<IWebElement> FindCBOptions(AutomateChrome chrome, string value, bool partialMatch)
+        {
+            if (partialMatch)
+                return chrome._driver.FindElements(By.XPath("//span[contains(text(), \" " + value + " \")]"));
+            return chrome._driver.FindElements(By.XPath("//span[text()=\" " + value + " \"]"));
+        }
+        /// <summary>
         /// Works only when `browser` is an `AutomateChrome`; for any other browser only the log
         /// line is written. Any exception is logged and swallowed, so the caller receives no signal
         /// of failure.
@@ -237,22 +248,23 @@
                     // option span is searched for.
                     if (browser.TextBoxByIdGetValue(id) != value)
                     {
-                        // Option texts are matched with one space on each side of `value`. With
-                        // `UseRegEx` the match is an XPath `contains`, not a regular expression;
-                        // without it the text must be equal.
-                        var result = UseRegEx ? chrome._driver.FindElements(By.XPath("//span[contains(text(), \" " + value + " \")]")) :
-                            chrome._driver.FindElements(By.XPath("//span[text()=\" " + value + " \"]"));
+                        // With `UseRegEx` the match is an XPath `contains`, not a regular
+                        // expression; without it the text must be equal.
+                        var result = FindCBOptions(chrome, value, UseRegEx);
                         // When no option is visible, the parent of " More Options... " is clicked
-                        // and the input is reopened. The search is then repeated with exact text
-                        // only, even when `UseRegEx` is true. If either search finds nothing,
-                        // `result[0]` throws and control goes to the catch below.
+                        // and the input is reopened. The expanded list is searched for the exact
+                        // text first, and then for a partial match when `UseRegEx` is true. If
+                        // " More Options... " or the option is not found, `result[0]` throws and
+                        // control goes to the catch below.
                         if (result.Count == 0)
                         {
                             result = chrome._driver.FindElements(By.XPath("//span[text()=\" More Options... \"]"));
                             var parent = result[0].FindElement(By.XPath(".."));
                             chrome.ClickElement(parent);
                             chrome.ClickElement(element);
-                            result = chrome._driver.FindElements(By.XPath("//span[text()=\" " + value + " \"]"));
+                            result = FindCBOptions(chrome, value, false);
+                            if (result.Count == 0 && UseRegEx)
+                                result = FindCBOptions(chrome, value, true);
                             parent = result[0].FindElement(By.XPath(".."));
                             chrome.ClickElement(parent);
                         }
